When a text record's name cannot be opened as given (for example, a name with a colon in it), the record is saved once more as "new Record.vcf" in the same folder. That second save has two faults. It always overwrites the file, so every later record with an unusable name in that folder replaces the earlier one, and recovered data is silently lost. It also never creates the folder, so if the folder does not exist yet, the save fails. The fallback save should work in a missing folder and must keep every earlier fallback file.

The text overload of FileSaving avoids clobbering files. If the target already exists, it asks RenameFile.GetNewFileName for another name. It does not create the folder, and its comment leaves that to SaveFile. SaveFile(string, string) opens the file with FileMode.Create and has two recovery branches. A DirectoryNotFoundException creates the folder and tries again. A NotSupportedException builds the folder prefix by hand and writes to filePath + "new Record" + ".vcf", again with FileMode.Create.

That fallback branch misses both protections the rest of the text path gives. It never checks whether "new Record.vcf" already exists, and FileMode.Create truncates. So the second record in a folder whose name is rejected replaces the first. The third replaces the second, and so on. In a recovery tool that is plain data loss, and nothing reports it.

The branch also never creates the folder. Suppose the first file written to a folder has a name with a colon in it. On the .NET Framework, File.Open rejects the format with NotSupportedException before it looks at the directory. The fallback open then throws DirectoryNotFoundException. It is thrown from inside a catch block, so the sibling DirectoryNotFoundException handler does not run and the exception reaches the caller.

Take "C:\Recovered\Contacts\Smith: John.vcf", where Contacts does not exist yet. Today the fallback name is "C:\Recovered\Contacts\new Record.vcf", and opening it throws DirectoryNotFoundException out of SaveFile. Afterwards, the missing folder "C:\Recovered\Contacts\" is created and the record is written as new Record.vcf there. Now take two such records in an existing folder. Today both end up in the same new Record.vcf and only the second survives. Afterwards, the second sees that new Record.vcf exists and is written under the name RenameFile gives it. That is probably a numbered variant, the same scheme the normal path already uses.

I am moving the fallback name into a small private helper that sits just above SaveFile(string, string). I am not inlining more statements into the catch block. The helper keeps the existing prefix logic and its comment about the + 1 and the -1 case. It creates the folder when the prefix is not empty and the folder is missing. Then it runs the fallback name through RenameFile.GetNewFileName when that name is taken. The catch block shrinks to one call followed by the unchanged write sequence.

I considered handing the fallback name back to FileSaving(string, ref string) so both checks run there. That would recurse through the NotSupportedException branch again, and the "one more attempt" contract would become unclear. I also considered opening with FileMode.CreateNew. That would turn an existing fallback into an IOException instead of a fresh name, which still loses the record. Reusing RenameFile keeps naming consistent with the main text path.

There are edge cases. An empty prefix, meaning a name with no separator, must not reach Directory.CreateDirectory, because that throws on an empty string. The Length check guards this, and the file still lands in the current directory as before. A prefix that ends in a separator is fine for both Directory.Exists and CreateDirectory. The colon might sit in the folder part instead of the file name. Then Directory.Exists returns false and CreateDirectory throws NotSupportedException. Today File.Open throws the same exception type there, so callers see no new failure. A second failure of the fallback write is still not retried. I am updating three comments to match: the file header, the note on FileSaving(string, ref string) about who creates the folder, and the fallback comment in the catch block. The byte overload and the DirectoryNotFoundException branch stay as they are.

Tests should save two texts with colon-bearing names into one existing folder and check that both contents survive in two distinct files. They should save one such text into a folder that does not exist and check that the folder and new Record.vcf appear. They should also save a separator-free colon name and check that the fallback still goes to the current directory.

@@ -1,7 +1,8 @@
 /*
  * Writes data to disk as raw bytes or as text. Byte data overwrites any existing file after its
  * folder is created. Text gets a new name from RenameFile when the file already exists, and if
- * opening fails it makes one more attempt under a fallback name or after creating the folder.
+ * opening fails it makes one more attempt after creating the folder, or under a fallback name
+ * in a folder that is created when missing; a taken fallback name is renamed, not overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The folder is not created here; SaveFile deals with a missing directory when opening the
-        /// file fails.
+        /// file fails, and also before saving under the fallback name.
         /// </summary>
         public void FileSaving(string fileName, ref string data)
 		{
@@ -59,6 +60,28 @@
 		}
 
         /// <summary>
+        /// Builds the name used when the requested name cannot be opened. The folder is created
+        /// when it is missing, and an existing fallback file gets a new name from RenameFile so
+        /// that earlier records are not overwritten.
+        /// </summary>
+        private string GetFallbackFileName(string fileName)
+        {
+            // The + 1 keeps the trailing separator. With no separator, LastIndexOfAny gives
+            // -1, so the prefix is empty and the file is written to the current directory.
+            string filePath = fileName.Substring(0, fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (filePath.Length > 0 && !Directory.Exists(filePath))
+            {
+                Directory.CreateDirectory(filePath);
+            }
+            string fallbackName = filePath + "new Record" + ".vcf";
+            if (File.Exists(fallbackName))
+            {
+                fallbackName = RenameFile.GetNewFileName(fallbackName);
+            }
+            return fallbackName;
+        }
+
+        /// <summary>
         /// Text is written with StreamWriter's default UTF-8 encoding.
         /// </summary>
         private void SaveFile(string fileName, string data)
@@ -73,12 +96,9 @@
             }
             catch (NotSupportedException)
             {
-                // The + 1 keeps the trailing separator. With no separator, LastIndexOfAny gives
-                // -1, so the prefix is empty and the file is written to the current directory.
-                string filePath = fileName.Substring(0, fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                // Saves once more as "new Record.vcf" in the same directory; a second failure is
-                // not retried.
-                fileName = filePath + "new Record" + ".vcf";
+                // Saves once more as "new Record.vcf" (renamed when that file exists) in the same
+                // directory, created if missing; a second failure is not retried.
+                fileName = GetFallbackFileName(fileName);
                 tw = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.ReadWrite));
                 tw.Write(data);
                 tw.Flush();
